The guild ranking view can fall out of step with the cached ranking it draws from. An empty reply empties the cache but leaves the old rows on screen, and scrolling them then asks for entries that no longer exist. The same happens when the shared cache is replaced by a list this view did not request. Please make the view follow the cached ranking: show no rows when it is empty, start again at the first row when guilds return, and pick up a replaced list without a new request. Failed replies should still change nothing.

The ranking view keeps two pieces of knowledge that are meant to agree and do not always do so. One is the row count the loop tool was last set up with, held in initedCount. The other is the list the rows are filled from, which OnWRefresh reads through the data property, straight from GuildManager on every access. The count changes only when this part sets its own loop tool up again, while the list can change at any moment.

The first way they part is the empty reply. OnRankDataCallback assigns the new list to GuildManager.Instance.RankDataList and then does all of its view work under a check that the list has more than zero entries. With nothing in the list, the loop tool keeps its old count, bInited stays true, and the rows keep showing guilds that the cache no longer holds.

Take a view set up with 40 rows that then receives an empty reply. Under the present lines initedCount is still 40, OnUpdate still calls wLoopTool.Update, and as soon as the player scrolls and a row is filled for index 12, OnWRefresh evaluates data[12] on an empty list. That throws ArgumentOutOfRangeException. A player who does not scroll simply looks at a stale ranking.

The second way comes from the cache being shared. JoinPanel and NoJoinPanel each hold a GuildRankPart and call ResetScrollPos followed by GetRankData on it, so there are probably two instances alive with one cache between them. If one part is set up with 50 rows and the other receives 30 entries, the first part still believes in 50. Filling its row for index 34 reads past the end of a list of 30.

Even equal counts go wrong in that situation, only more quietly. If a list of 50 is replaced by another list of 50, rows already on screen keep the old guilds while rows filled later take the new ones, so the player can see a mixture of two rankings until something refreshes the rest.

The smallest remedy would be a bounds check in OnWRefresh that returns early when the index is too large. I don't want that, because it hides the exception and leaves the wrong picture: a recycled row would keep whatever it showed before, in a new position. The trouble is that the view has no record of which list it represents, so that is what I want to give it.

I therefore keep a reference, shownData, to the list the view was last brought in line with, and OnWRefresh reads from it. The loop tool's count and the list behind the rows then come from the same object whenever the view is set up, so replacing the manager's list can no longer pull entries from under a row. The data property remains as the view of the cache, and comparing the two references tells me whether the view is behind.

The decision about what to do with a list moves out of the network callback into one method, ShowRanking. It records the list first, since the loop tool may fill rows during the calls that follow, then clears, sets up or refreshes. The count rule is the one used today: a different count, or no setup yet, means a new setup that starts at the first row, and the same count means only a refresh. The callback passes data, not its local list, so that the reference I keep is the one the manager hands back; I expect the property simply returns the list it was given, and that is worth confirming.

For the empty case I considered calling wLoopTool.Init with a count of zero. Nothing here passes it zero at present, because the existing check prevents it, so I would be relying on behaviour nobody depends on yet. Hiding the content object is safer: the rows sit under it, their individual active states stay untouched, and showing them again is one call before the next setup. I also stop any scroll inertia so that the content does not drift while hidden.

Clearing has to reset bInited and initedCount as well. Suppose the counts go 40, empty, 40. Under the present lines the third reply matches initedCount and only refreshes rows. With the reset it goes through InitWSR, which shows the content again and begins at the first row. That restart is a visible difference, and it is the sensible one when the list has been gone in between. While bInited is false OnUpdate must leave the loop tool alone too, since it still carries the earlier count.

Catching up with a list that arrived by another route belongs in OnUpdate, after the existing activity check, so a hidden part does no work until it is shown. The test costs a couple of reference comparisons per frame. An event on GuildManager would be tidier, but it would mean changing that class and managing subscriptions for each part, which is more than this problem needs. ResetScrollPos catches up as well, so a panel that opens goes to the top of the current ranking at once and not to the top of the old one for a frame.

I limit catching up to a part that has already had a successful reply of its own. Before that shownData is null and the part waits for its request, as it does now; filling it early from the cache may be pleasant, but it is a separate decision. If the cache is ever null I treat it as no newer list and leave the rows alone, which is safe because they read from shownData. A failed reply still returns before anything is touched.

With the new lines, the part set up for 50 rows sees on its next active update that the cached list of 30 is a different object. It takes that list, sets the loop tool up with 30 and starts at the first row, so index 34 is never asked for. With a replacement of equal length it refreshes the rows through RefreshWSR and does not set the tool up again. An in-place change to the same list object is not noticed by the comparison; the callback always builds a fresh list, so I accept that.

Tests should pin down the sequence 40, empty, 40: content hidden and no loop tool updates in the middle, then a setup at the first row. They should also cover a first reply that is empty, two parts sharing the cache with shorter and equal replacements, a hidden part that catches up once it becomes active, ResetScrollPos on a part that is behind, and a failed reply that leaves both cache and rows alone.

@@ -2,9 +2,11 @@
  * Shows the guild ranking in a recycled scroll view. OnInit wraps each prefab row under the
  * content node as a GuildRankRecord and gives them to a LoopScrollTool. The loop tool calls
  * OnWRefresh with a row and a data index whenever it fills a row. GetRankData asks the server for
- * rankings, and the reply replaces GuildManager's rank cache, then either sets the loop tool up
- * again or only refreshes the rows. OnUpdate drives the loop tool each frame while the part is
- * active.
+ * rankings, and the reply replaces GuildManager's rank cache. ShowRanking then brings the view in
+ * line with that list: it hides the content when the list is empty, sets the loop tool up again
+ * when the count differs, or only refreshes the rows. The cache is shared, so once this part has
+ * had a reply it also follows lists put there by others. OnUpdate checks for such a list and
+ * drives the loop tool each frame while the part is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,19 @@
 		/// </summary>
 		float prefabHeight = 110f;
 		float spacing = 0f;
+		/// <summary>
+		/// True while the loop tool is set up for a ranking that has rows; an empty one clears it.
+		/// </summary>
 		bool bInited = false;
 		/// <summary>
-		/// Row count the loop tool was last set up with, compared against each new reply.
+		/// Row count the loop tool was last set up with, compared against each new list.
 		/// </summary>
 		int initedCount = 0;
+		/// <summary>
+		/// The list the rows are filled from; null until the first successful reply. It always
+		/// belongs to the current setup, even when GuildManager already holds a newer list.
+		/// </summary>
+		List<GuildRankData> shownData;
 		LoopScrollTool wLoopTool;
 		LinkedList<IScrollRecord> wRecords;
 		#endregion
@@ -40,7 +50,8 @@
 		/// </summary>
 		int rankType = 1;	
 		/// <summary>
-		/// Read from GuildManager on each access, so rows always index the latest cached list.
+		/// The latest ranking cached in GuildManager, read on each access. Rows are filled from
+		/// shownData instead; a difference between the two means the view is behind.
 		/// </summary>
 		List<GuildRankData> data {
 			get { return GuildManager.Instance.RankDataList; }
@@ -74,7 +85,11 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
-			wLoopTool.Update();
+			// The cached ranking may have been replaced since the last frame.
+			CatchUpWithCache ();
+			// An empty ranking has no rows to move.
+			if (bInited)
+				wLoopTool.Update();
         }
 		#endregion
 
@@ -82,7 +97,8 @@
 		public void OnWRefresh(IScrollRecord record, int index)
 		{
 			var rec = (record as GuildRankRecord);
-			var dat = data[index];
+			// The index comes from the loop tool's setup, so it is only valid for that list.
+			var dat = shownData[index];
 			rec.Refresh(dat);
 			rec.Index = index;
 		}
@@ -109,22 +125,53 @@
                 rankDataList.Add(new GuildRankData(item));
             }
 			GuildManager.Instance.RankDataList = rankDataList;
-			// An empty reply still replaces the cache with an empty list but leaves the view
-			// untouched.
-			if (rankDataList.Count > 0) {
+			// Passed as the manager returns it, so CatchUpWithCache compares the same object.
+			ShowRanking (data);
+        }
+
+		/// <summary>
+		/// Takes over the cached ranking if it was replaced without this part's own reply. Does
+		/// nothing before the first successful reply, or when there is no cached list.
+		/// </summary>
+		void CatchUpWithCache () {
+			var cached = data;
+			if (shownData == null || cached == null || cached == shownData)
+				return;
+			ShowRanking (cached);
+		}
+
+		/// <summary>
+		/// Brings the view in line with the given ranking.
+		/// </summary>
+		void ShowRanking (List<GuildRankData> ranking) {
+			// Set first, because rows may be filled during the calls below.
+			shownData = ranking;
+			if (ranking.Count == 0) {
+				ClearWSR ();
+			} else if (!bInited || initedCount != ranking.Count) {
 				// The loop tool is set up again whenever the count changes; results with the same
 				// count only refresh the rows.
-				if (!bInited || initedCount != rankDataList.Count) {
-					InitWSR ();
-					bInited = true;
-					initedCount = rankDataList.Count;
-				} else {
-					RefreshWSR ();
-				}
+				InitWSR ();
+			} else {
+				RefreshWSR ();
 			}
-        }
+		}
+
+		void ClearWSR () {
+			// Hides the content as a whole and leaves the active state of each row alone.
+			wSR.StopMovement();
+			wContent.gameObject.SetActive(false);
+			// The next ranking with rows needs a full setup, even if its count is the old one.
+			bInited = false;
+			initedCount = 0;
+		}
+
 		void InitWSR () {
-			wLoopTool.Init(wRecords, data.Count, wContent, prefabHeight, spacing);
+			// An empty ranking may have hidden the content before.
+			wContent.gameObject.SetActive(true);
+			wLoopTool.Init(wRecords, shownData.Count, wContent, prefabHeight, spacing);
+			bInited = true;
+			initedCount = shownData.Count;
 			// Starts the view at the first row.
 			wLoopTool.SetShowRecordPart(0, true);
 		}
@@ -136,10 +183,13 @@
 
 		public void ResetScrollPos()
 		{
+			// The jump should land on the current ranking, not on one that was replaced meanwhile.
+			CatchUpWithCache ();
 			if (bInited)
 			{
 				// Clamps an overscroll past either end back into the 0 to 1 range, then jumps to
-				// the first row. Nothing happens before the first successful setup.
+				// the first row. Nothing is scrolled before the first setup or while the ranking
+				// is empty.
 				if (wSR.verticalNormalizedPosition < 0 || wSR.verticalNormalizedPosition > 1)
 				{
 					wSR.verticalNormalizedPosition = Mathf.Clamp(wSR.verticalNormalizedPosition, 0, 1);
